The board tests cover each rule with a single hand-picked case. Builds are never checked kind by kind, and moves only go right or down. Off-board points are only tried with addTile, and only column 0 is ever pushed. Reset is never tried while a column is sliding. The Put helper also ignores its upgrade results, so a refused upgrade could leave the wrong kind on a cell without any test noticing. Widen the suite so these rules are checked on every kind, every side and more than one column, without loosening any existing check.

The test class builds fresh boards through WithGrid and addresses cells with Cell(col, row). It stacks kinds with Put, counts tiles with Clear and advances time with Step. Each rule gets one scenario. BuildsOnlyOnEmptyCells tries a Village, UpgradesUpToTheTopKind starts from a Village, MovesByKind moves right and down only, and PushedColumnSlidesOffAndIsRemoved pushes column 0. Together they leave the rules mostly unproven. A bug that only shows for a Town build, a leftward move or a push of a middle column would pass every test.

Put is the weakest point, because every scenario rests on it. Today it asserts the build but then calls upgradeTile (int)kind times and ignores what comes back. The comment says so openly: the upgrade results are not checked. If an upgrade were refused, Put(grid, 1, 1, TileType.City) would quietly leave a Town. A later assertion might fail with a confusing population number, or might not fail at all. I want each upgrade inside Put wrapped in Assert.True and the comment changed to say why. This cannot break the existing users of Put. UpgradesUpToTheTopKind already shows that Village to Town and Town to City both return true, and Put never upgrades past City because (int)kind stops at 2.

Several new cases need the population a lone tile of each kind adds. The class comment already records it: Village 1, Town 4, City 9. I want a small PopulationOf switch that returns those numbers, so a data-driven test can state its expectation per kind without repeating the table. An unknown kind should throw ArgumentOutOfRangeException rather than fall through to a default, so a new kind cannot silently inherit City's number.

With that in place, a Theory over the three kinds can check that Put produces one tile with the right total. Put at Cell(1, 1), expect PopulationOf(kind), then expect Clear to remove exactly one tile and the total to drop to 0. The single-tile count matters. UpgradesUpToTheTopKind shows a Village upgraded to a Town gives population 4 and not 5, so upgrades replace the tile rather than stack. Clear returning 1 pins that per kind. For a City the old Put would have reached population 9 only if both unchecked upgrades happened to work. Now the test says so directly.

The upgrade ceiling deserves the same treatment from every starting kind. I want a Theory with pairs (Village, 2), (Town, 1) and (City, 0). Each case counts successful upgradeTile calls until one fails, then expects population 9 and culture 5. Those numbers match what UpgradesUpToTheTopKind asserts for a City. A plain while loop would spin forever if upgradeTile never refused, so I cap the count at 3. A broken ceiling then shows as a count of 3 against an expected 2, 1 or 0, not as a hung test run. I also check Clear gives 1, so reaching the top has not left an extra tile behind.

Off-board handling is only tested through addTile at (100, 100). BuildsOnlyOnEmptyCells shows that point is refused while Cell(0, 0) is empty, so it does not snap to the nearest cell. I want a test that puts a Village on Cell(0, 0) and then sends addTile, upgradeTile and destroyTile to that same outside point. All three must return false, the population must stay 1, and Clear must still find exactly one Village. That catches a point being clamped onto the corner cell by the upgrade or destroy paths.

Totals are only checked one or two tiles at a time. A test with a Village, a Town and a City on separate cells expects 1 + 4 + 9 = 14. Destroying the City brings it to 5, which matches the Village-plus-Town total the push test already relies on. Clearing the Town then leaves 1 with Nature 3, the lone-Village values. A second Village gives Population 2 and Nature 6. I keep Nature and Culture checks to kinds whose values the file already states: Nature 3 for a Village and Culture 5 for a City. I do not guess the others.

For moves, MovesByKind only sends the Village right, the Town down, and the City right. I want a Theory with offsets (1, 0), (-1, 0), (0, 1) and (0, -1) from Cell(1, 1). The middle position keeps every neighbour on the board. After the move the population stays 1, the source clears to 0 and the target clears to 1. A mirrored adjacency check, for example one that only accepts larger column or row indices, would fail on the leftward and upward cases.

The top kind is only moved onto an occupied cell, and the split is only tried downward and rightward. One more test moves a City from Cell(1, 1) up onto an empty Cell(1, 0) and expects population 9, an empty source and one tile on the target. On a separate row it moves a Town from Cell(1, 2) left to Cell(0, 2) and expects two Villages: population 2 and one tile on each cell.

Pushing a column is only tried on column 0. That cannot tell a correct column index from code that always slides the leftmost column. The new test puts a Town on Cell(0, 0), Villages on Cell(1, 0) and Cell(1, 2), and a City on Cell(2, 1), then calls moveColumn(1). At 200 px a second, 0.9 s moves the lower Village 180 px from y = 325 to 505. That is the same place where PushedColumnSlidesOffAndIsRemoved finds its own lower Village off the board. The upper Village goes from 125 to 305 and still counts, as the upper Village does in the existing push test. So the total should be 4 + 1 + 9 = 14.

After three more seconds, the scan at x = 350, every 10 px from 75 below 1000, must destroy nothing, since x = 350 is column 1 under Cell. The total must then be 13, and the Town and City must each still clear to one tile. If moveColumn ignored its argument, the scan at x = 350 would find the surviving Villages and the Town's column would be emptied instead.

ResetClearsTheBoard checks population and one rebuilt cell. An empty board should also total 0 Nature and 0 Culture, and Cell(2, 2) should be empty again, so I add those checks next to the existing ones. I keep the final addTile check as it is.

Reset is never tried mid-slide, so I add one more test. Put a Village on Cell(0, 0) and a Town on Cell(1, 0), push column 0, step 0.9 s, reset, then step 3 s. The population must be 0 throughout, meaning nothing from the interrupted slide survives. Then both Cell(0, 0) and Cell(1, 0) must accept new builds, for a total of 2.

Finally, the header comment promises checks against each kind's totals. I widen it to say that Put now checks every upgrade and that cases run across kinds, sides, off-board points, a middle column and a reset during a slide. No production code or shared fixture changes. GameFixture and the Game collection are used exactly as before, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Exercises Grid's rules on fresh boards, each loaded on the shared game's thread and kept apart
  * from the game's own board. The tests cover building only on empty cells, destroying, upgrading
  * to the top kind, moving or splitting by kind, pushing a column off and resetting. Helpers
- * address cells by column and row, stack upgrades onto a build, count a cell's tiles by destroying
- * them, and advance time in frames of 1/60 s. Totals from getInfo are checked against each kind's
- * Population, Nature and Culture.
+ * address cells by column and row, stack checked upgrades onto a build, count a cell's tiles by
+ * destroying them, and advance time in frames of 1/60 s. Totals from getInfo are checked against
+ * each kind's Population, Nature and Culture. Theories repeat the build, upgrade and move rules for
+ * every kind and every side, and further cases cover points off the board, pushing a middle column
+ * and resetting while a column slides.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,14 +43,27 @@
             return new Vector2(250 + 100 * col, 125 + 100 * row);
         }
 
+        // The Population a lone tile of each kind adds to the totals.
+        static int PopulationOf(TileType kind)
+        {
+            switch (kind)
+            {
+                case TileType.Village: return 1;
+                case TileType.Town: return 4;
+                case TileType.City: return 9;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         // Builds at a cell and upgrades it up to the given kind.
         void Put(Grid grid, int col, int row, TileType kind)
         {
             Assert.True(grid.addTile(Cell(col, row), fixture.game.Content));
             // Upgrades once per kind above Village: none for Village, one for Town, two for City.
-            // The upgrade results are not checked.
+            // Each upgrade must succeed, so a refused upgrade fails here instead of leaving a
+            // lower kind on the cell.
             for (int i = 0; i < (int)kind; i++)
-                grid.upgradeTile(Cell(col, row), fixture.game.Content);
+                Assert.True(grid.upgradeTile(Cell(col, row), fixture.game.Content));
         }
 
         // Counts the tiles on a cell by destroying them.
@@ -86,6 +101,39 @@
             });
         }
 
+        [Theory]
+        [InlineData(TileType.Village)]
+        [InlineData(TileType.Town)]
+        [InlineData(TileType.City)]
+        public void PutBuildsEachKindAsOneTile(TileType kind)
+        {
+            WithGrid(grid =>
+            {
+                Put(grid, 1, 1, kind);
+                Assert.Equal(PopulationOf(kind), grid.getInfo().Population);
+                // Upgrading replaces the tile rather than stacking another on the cell.
+                Assert.Equal(1, Clear(grid, 1, 1));
+                Assert.Equal(0, grid.getInfo().Population);
+            });
+        }
+
+        [Fact]
+        public void RefusesPointsOffTheBoard()
+        {
+            WithGrid(grid =>
+            {
+                Put(grid, 0, 0, TileType.Village);
+                // (100, 100) lies left of and above Cell(0, 0); no action there reaches the
+                // Village.
+                Vector2 outside = new Vector2(100, 100);
+                Assert.False(grid.addTile(outside, fixture.game.Content));
+                Assert.False(grid.upgradeTile(outside, fixture.game.Content));
+                Assert.False(grid.destroyTile(outside));
+                Assert.Equal(1, grid.getInfo().Population);
+                Assert.Equal(1, Clear(grid, 0, 0));
+            });
+        }
+
         [Fact]
         public void DestroysTheTileUnderThePointOnly()
         {
@@ -99,6 +147,28 @@
                 Assert.True(grid.destroyTile(Cell(0, 0)));
                 Assert.False(grid.destroyTile(Cell(0, 0)));
                 Assert.Equal(1, grid.getInfo().Population);
+            });
+        }
+
+        [Fact]
+        public void TotalsAddUpAcrossCells()
+        {
+            WithGrid(grid =>
+            {
+                Put(grid, 0, 0, TileType.Village);
+                Put(grid, 1, 0, TileType.Town);
+                Put(grid, 2, 0, TileType.City);
+                // 1 + 4 + 9.
+                Assert.Equal(14, grid.getInfo().Population);
+                Assert.True(grid.destroyTile(Cell(2, 0)));
+                Assert.Equal(5, grid.getInfo().Population);
+                Assert.Equal(1, Clear(grid, 1, 0));
+                // The Village alone is left.
+                Assert.Equal(1, grid.getInfo().Population);
+                Assert.Equal(3, grid.getInfo().Nature);
+                Put(grid, 2, 2, TileType.Village);
+                Assert.Equal(2, grid.getInfo().Population);
+                Assert.Equal(6, grid.getInfo().Nature);
             });
         }
 
@@ -117,6 +187,26 @@
                 Assert.Equal(9, grid.getInfo().Population);
                 // Upgrading an empty cell fails.
                 Assert.False(grid.upgradeTile(Cell(1, 0), fixture.game.Content));
+            });
+        }
+
+        [Theory]
+        [InlineData(TileType.Village, 2)]
+        [InlineData(TileType.Town, 1)]
+        [InlineData(TileType.City, 0)]
+        public void UpgradesFromEachKindUntilTheTop(TileType kind, int upgrades)
+        {
+            WithGrid(grid =>
+            {
+                Put(grid, 1, 1, kind);
+                int count = 0;
+                // Capped at 3 so a missing ceiling fails the count instead of looping forever.
+                while (count < 3 && grid.upgradeTile(Cell(1, 1), fixture.game.Content))
+                    count++;
+                Assert.Equal(upgrades, count);
+                Assert.Equal(9, grid.getInfo().Population);
+                Assert.Equal(5, grid.getInfo().Culture);
+                Assert.Equal(1, Clear(grid, 1, 1));
             });
         }
 
@@ -163,6 +253,48 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void MovesAVillageToEachSide(int dCol, int dRow)
+        {
+            WithGrid(grid =>
+            {
+                // Cell(1, 1) has a neighbour on the board on every side.
+                Put(grid, 1, 1, TileType.Village);
+                Assert.True(grid.selectTileToMove(Cell(1, 1)));
+                Assert.True(grid.moveTile(Cell(1 + dCol, 1 + dRow), fixture.game.Content));
+                Assert.Equal(1, grid.getInfo().Population);
+                Assert.Equal(0, Clear(grid, 1, 1));
+                Assert.Equal(1, Clear(grid, 1 + dCol, 1 + dRow));
+            });
+        }
+
+        [Fact]
+        public void MovesWholeOrSplitToOtherSides()
+        {
+            WithGrid(grid =>
+            {
+                // The top kind moves whole, upwards, to an empty neighbour.
+                Put(grid, 1, 1, TileType.City);
+                Assert.True(grid.selectTileToMove(Cell(1, 1)));
+                Assert.True(grid.moveTile(Cell(1, 0), fixture.game.Content));
+                Assert.Equal(9, grid.getInfo().Population);
+                Assert.Equal(0, Clear(grid, 1, 1));
+                Assert.Equal(1, Clear(grid, 1, 0));
+
+                // A Town splits leftwards into two Villages (1 + 1).
+                Put(grid, 1, 2, TileType.Town);
+                Assert.True(grid.selectTileToMove(Cell(1, 2)));
+                Assert.True(grid.moveTile(Cell(0, 2), fixture.game.Content));
+                Assert.Equal(2, grid.getInfo().Population);
+                Assert.Equal(1, Clear(grid, 1, 2));
+                Assert.Equal(1, Clear(grid, 0, 2));
+            });
+        }
+
         [Fact]
         public void SplitOntoAnOccupiedCellLeavesOneTileOnEach()
         {
@@ -207,6 +339,32 @@
         }
 
         [Fact]
+        public void PushingAMiddleColumnLeavesItsNeighboursAlone()
+        {
+            WithGrid(grid =>
+            {
+                Put(grid, 0, 0, TileType.Town);
+                Put(grid, 1, 0, TileType.Village);
+                Put(grid, 1, 2, TileType.Village);
+                Put(grid, 2, 1, TileType.City);
+                grid.moveColumn(1);
+
+                // As with column 0, only the lower Village has slid off after 0.9 s: 4 + 1 + 9.
+                Step(grid, 0.9);
+                Assert.Equal(14, grid.getInfo().Population);
+
+                Step(grid, 3);
+                // x = 350 is column 1; nothing left in it can be destroyed.
+                for (int y = 75; y < 1000; y += 10)
+                    Assert.False(grid.destroyTile(new Vector2(350, y)));
+                // The Town and the City on either side remain: 4 + 9.
+                Assert.Equal(13, grid.getInfo().Population);
+                Assert.Equal(1, Clear(grid, 0, 0));
+                Assert.Equal(1, Clear(grid, 2, 1));
+            });
+        }
+
+        [Fact]
         public void ResetClearsTheBoard()
         {
             WithGrid(grid =>
@@ -215,9 +373,33 @@
                 Put(grid, 2, 2, TileType.Village);
                 grid.reset();
                 Assert.Equal(0, grid.getInfo().Population);
+                Assert.Equal(0, grid.getInfo().Nature);
+                Assert.Equal(0, grid.getInfo().Culture);
+                Assert.Equal(0, Clear(grid, 2, 2));
                 // The cleared cell accepts a new tile again.
                 Assert.True(grid.addTile(Cell(0, 0), fixture.game.Content));
             });
         }
+
+        [Fact]
+        public void ResetAlsoClearsAPushedColumn()
+        {
+            WithGrid(grid =>
+            {
+                Put(grid, 0, 0, TileType.Village);
+                Put(grid, 1, 0, TileType.Town);
+                grid.moveColumn(0);
+                Step(grid, 0.9);
+                grid.reset();
+                Assert.Equal(0, grid.getInfo().Population);
+
+                // Nothing from the interrupted slide comes back as time passes.
+                Step(grid, 3);
+                Assert.Equal(0, grid.getInfo().Population);
+                Assert.True(grid.addTile(Cell(0, 0), fixture.game.Content));
+                Assert.True(grid.addTile(Cell(1, 0), fixture.game.Content));
+                Assert.Equal(2, grid.getInfo().Population);
+            });
+        }
     }
 }
